Setting a rotation angle on a label discards whatever other layout transform its text already has, so stretched or skewed text snaps back to its plain shape. A rotation combined with other transforms also shows as 0 in the grid. The angle should be readable in that case, and changing it should affect only the rotation. Labels that are plain or merely rotated must behave as they do today.

RotationAngle treats the text block's LayoutTransform as if it could only ever be a rotation. The getter recognises a RotateTransform and answers 0 for everything else, including a TransformGroup that contains one. The setter always assigns a fresh RotateTransform, and its own comment admits that a transform of another kind is lost, even for a value of 0. Both derived configs, DBFieldConfig and SimpleLabelConfig, inherit this.

Take text with a ScaleTransform of 2 by 1. Setting the angle to 90 today leaves a bare RotateTransform of 90 and the stretch is gone; setting 0 loses it just the same. With the new setter the result is a group holding the scale followed by the rotation, and the getter returns 90. Setting 45 afterwards swaps only the rotation inside the group. Likewise, a group of that scale and a rotation of 30 reads as 0 now and will read as 30.

I considered decomposing the combined matrix to extract an angle, but with scaling or skew involved the answer is ambiguous, and writing it back would flatten the separate transforms. Working with the group's children keeps each part intact. When there is no rotation yet, I add the new one last, so the text is stretched along its own axes and then turned. When there is one, I replace it at the same index, because order matters in a group. Reading and writing must agree on which rotation counts, so both go through one small helper that picks the first direct RotateTransform child. A rotation buried in a nested group, or baked into a MatrixTransform, is still not recognised: it reads as 0, and a new angle is applied on top of it.

The simple cases need care. A missing transform, a lone RotateTransform or anything whose value is the identity still gets a bare RotateTransform, so ordinary labels do not acquire a needless group. The identity check also covers the default layout transform, which is not a RotateTransform. An existing group may be frozen, so I clone it and assign the clone instead of changing its children in place. Setting 0 on stretched text keeps the stretch and puts a zero rotation in the group. Code elsewhere that expects LayoutTransform to be a RotateTransform after an angle is set would now meet a TransformGroup for these combined cases; that still has to be checked, along with how labels are saved.

Tests should pin down that a default text block set to 90 ends up with a bare RotateTransform and reads 90, and that setting 0 reads 0. They should also cover a scale surviving both 90 and 0, a group of scale and rotation reading its angle, repeated changes leaving two children in the same order, and a frozen group accepting a new angle without an exception.

@@ -121,19 +121,36 @@
 		{
 			get
 			{
-				// Any other transform, or none, reads as 0.
-				if (_textBlock.LayoutTransform is RotateTransform)
-				{
-					return (_textBlock.LayoutTransform as RotateTransform).Angle;
-				}
-				return 0;
+				// Reads a rotation set directly or held in a group; without one the angle is 0.
+				var rotation = FindRotation(_textBlock.LayoutTransform);
+				return rotation != null ? rotation.Angle : 0;
 			}
 			set
 			{
-				// Always replaces the layout transform with a rotation. A value of 0 gives an
-				// identity RotateTransform rather than clearing it, so a previous transform of
-				// another kind is lost either way.
-				_textBlock.LayoutTransform = value == 0 ? new RotateTransform() : new RotateTransform(value);
+				// A value of 0 gives an identity RotateTransform rather than clearing it.
+				var rotation = value == 0 ? new RotateTransform() : new RotateTransform(value);
+				var current = _textBlock.LayoutTransform;
+				if (current == null || current is RotateTransform || current.Value.IsIdentity)
+				{
+					_textBlock.LayoutTransform = rotation;
+					return;
+				}
+
+				// Other transforms are kept in a group. The clone is needed because the current
+				// group may be frozen.
+				var group = current is TransformGroup
+					? (current as TransformGroup).Clone()
+					: new TransformGroup { Children = { current } };
+				var index = group.Children.IndexOf(FindRotation(group));
+				if (index >= 0)
+				{
+					group.Children[index] = rotation;
+				}
+				else
+				{
+					group.Children.Add(rotation);
+				}
+				_textBlock.LayoutTransform = group;
 			}
 		}
 
@@ -231,5 +248,15 @@
 		/// </summary>
 		protected TextBlock _textBlock;
 		private Border _border;
+
+		// Returns the transform itself or the first direct child of a group that is a rotation,
+		// or null when there is none.
+		private static RotateTransform FindRotation(Transform transform)
+		{
+			var group = transform as TransformGroup;
+			return group != null
+				? group.Children.OfType<RotateTransform>().FirstOrDefault()
+				: transform as RotateTransform;
+		}
 	}
 }
